In the flight level parser, the metric prefixes "M" and "S" each carry their own copy of the same conversion, and so do the flight level prefixes "F" and "FL". The rules for a number without a prefix sit in a second switch nested inside the prefix switch, which makes them hard to follow. Each rule should be written once, and the handling of bare numbers should be readable on its own, so that a correction cannot reach one spelling and miss its alias. Every input must keep the result it has today.

The prefix switch in TryParse does two jobs at once. It recognises the prefix, and for some prefixes it also spells out in full how the digits become a level. The "M" and "S" branches are identical down to the empty catch for KeyNotFoundException, and "F" and "FL" both do nothing more than set feet to val when digits are present. The comments on the second of each pair already call it an alias, yet the code treats it as a separate case that happens to agree.

The cost is in maintenance rather than in a wrong result today. If someone decides that "FL" needs a range check, or that a metric level missing from the table needs other treatment, they have to remember the twin. Forgetting it would make "M1010" and "S1010" behave differently, with nothing in the code to point that out.

C# lets case labels share a body, so the alias pairs need nothing clever. Stacking "M" on "S" and "F" on "FL" says exactly what the comments say. I could move the metric conversion with its catch into a method of its own, but once there is a single copy it has a single user, and it is short enough to stay where it is. The comment above "M" describes both spellings, and the one above "F" does too, so both stay true.

The branch for an empty prefix is a different problem. It holds a switch on behaviour inside the switch on type, under an if without braces, and its breaks have two meanings: some leave early because the number does not fit the requested reading, others simply end a case that succeeded. A reader has to work out which switch each break belongs to and that feet is still null when the number was rejected. This part deserves a private method, LevelFromBareNumber, which takes the number and the behaviour and returns either a level or null. A rejection is then an explicit null, not an assignment that never happens.

I considered collapsing the three behaviours into a couple of boolean conditions, since they all combine the same two tests. That would be shorter, but it would mix the hinted readings with the unhinted one, and the present comments explain them one at a time. Keeping one case per behaviour lets those explanations move along with the code. I also keep calling IsOnlyHundredsOfFeet and IsOnlyFlightLevel for Fail, because they already express that a number must fit one reading and not the other.

Two inputs show that the results hold. For "S1010", the present code enters the "S" branch, converts 1010 through the metric table and gets level 331, the same as "M1010". Afterwards both labels lead to that one conversion, so the answer is still 331. For a metric number that is not in the table, the exception is still swallowed and feet stays unset.

For a bare "35000" under Fail, the number is whole hundreds and above 999, so feet becomes 35000 / 100, which is 350; the new method returns 350 by the same test. A bare "300" under Fail fits both readings, so today neither assignment runs, and the method returns null in its place. With AsFeet the same "300" gives level 3 both before and after, and with AsFlightLevel it gives 300.

One edge needs care. The nested switch has no default, so a behaviour outside its three cases leaves feet null. That is not theoretical: the route editor passes AmbiguousIntegerBehaviour.Ambiguous, once with the raw value and once with an "F" in front. The method therefore has a default that returns null. If Ambiguous happens to share its value with Fail, it lands in the Fail case now and will do so afterwards, so either way nothing shifts. The "F" form never consults the behaviour at all.

The hasVal guard stays at the call, in front of LevelFromBareNumber, so the method only ever sees a number that was really parsed. I leave the local named feet alone, although it holds a level in these branches. Renaming it would touch the branches for the other prefixes without removing any repetition. The new method is private, so nothing is added to what callers can use, and the signatures they rely on do not move.

Tests should pin the pairs against each other: "M1010" with "S1010", and "F350" with "FL350". They should also cover "35000", "350", "300" and "355" under each of AsFeet, AsFlightLevel and Fail, plus a bare number with Ambiguous, because the path that silently yields nothing is the one most easily lost in a rewrite like this. Those assertions should hold against the present code as well, which makes them a fair check that only the structure has moved.

@@ -110,12 +110,6 @@
                 // The digits are a metric level; "M1010" maps to FL331. A number that is not a key
                 // of the standard table leaves feet unset, so parsing fails.
                 case "M": // Metric Flight Level
-                    if (hasVal)
-                    {
-                        try { feet = ASMetricFlightLevel.ConvertMetricLevelToFeetLevel(val); }
-                        catch (KeyNotFoundException) { }
-                    }
-                    break;
                 case "S": // Metric (alias)
                     if (hasVal)
                     {
@@ -125,46 +119,13 @@
                     break;
                 // The digits are taken as the level with no range check: "FL350" gives level 350.
                 case "F": // Flight Level
-                    if (hasVal)
-                        feet = val;
-                    break;
                 case "FL": // Flight Level (alias)
                     if (hasVal)
                         feet = val;
                     break;
                 case "": // unknown
                     if (hasVal)
-                        switch (behaviour)
-                        {
-                            // Bare numbers read as feet must be whole hundreds: "35000" gives
-                            // level 350, and "300" gives level 3.
-                            case AmbiguousIntegerBehaviour.AsFeet:
-                                if (!IsOnlyFeetNumeralValue(val))
-                                    break;
-                                feet = val / 100;
-                                break;
-                            // Bare numbers read as levels must be multiples of 10 up to 999: "350"
-                            // gives level 350.
-                            case AmbiguousIntegerBehaviour.AsFlightLevel:
-                                if (!IsOnlyFlightLevelValue(val))
-                                    break;
-                                feet = val;
-                                break;
-                            // Without a hint only unambiguous numbers pass. 35000 is whole
-                            // hundreds above 999 and gives 350. 350 is a multiple of 10 but not of
-                            // 100 and gives 350. 300 and 0 fit both readings and 355 fits neither,
-                            // so all three fail.
-                            case AmbiguousIntegerBehaviour.Fail:
-                                if (IsOnlyHundredsOfFeet(val))
-                                {
-                                    feet = val / 100;
-                                }
-                                else if (IsOnlyFlightLevel(val))
-                                {
-                                    feet = val;
-                                }
-                                break;
-                        }
+                        feet = LevelFromBareNumber(val, behaviour);
 
                     break;
             };
@@ -187,6 +148,31 @@
         /// </summary>
         internal static Boolean IsOnlyHundredsOfFeet(Int32 n) => (IsOnlyFeetNumeralValue(n) && !IsOnlyFlightLevelValue(n));
         internal static Boolean IsOnlyFlightLevel(Int32 n) => (!IsOnlyFeetNumeralValue(n) && IsOnlyFlightLevelValue(n));
+
+        /// <summary>
+        /// Level meant by a number without prefix, or null when the behaviour does not accept it.
+        /// </summary>
+        private static Int32? LevelFromBareNumber(Int32 n, AmbiguousIntegerBehaviour behaviour)
+        {
+            switch (behaviour)
+            {
+                // Feet must be whole hundreds: "35000" gives level 350, and "300" gives level 3.
+                case AmbiguousIntegerBehaviour.AsFeet:
+                    return IsOnlyFeetNumeralValue(n) ? n / 100 : (Int32?)null;
+                // Levels must be multiples of 10 up to 999: "350" gives level 350.
+                case AmbiguousIntegerBehaviour.AsFlightLevel:
+                    return IsOnlyFlightLevelValue(n) ? n : (Int32?)null;
+                // Without a hint only unambiguous numbers pass. 35000 is whole hundreds above 999
+                // and gives 350. 350 is a multiple of 10 but not of 100 and gives 350. 300 and 0
+                // fit both readings and 355 fits neither, so all three fail.
+                case AmbiguousIntegerBehaviour.Fail:
+                    if (IsOnlyHundredsOfFeet(n))
+                        return n / 100;
+                    return IsOnlyFlightLevel(n) ? n : (Int32?)null;
+                default:
+                    return null;
+            }
+        }
         #endregion
 
         public override ASLength CalculateStandardAltitude()
